Setting up a line on a test board means writing each edge by hand as an index into H or V, for example b.H[Board.P(1, 1)] = b.V[Board.P(3, 1)] = 1. That is hard to read and easy to get wrong, because a reader has to work out which array and which end point names which edge. Tests need a way to lay down a run of edges, drawn or ruled out, by listing the points the path passes through. A step that is not one edge long, or a point off the board, should fail loudly.

The Board helper builds a Form1 with clues from row strings and opens every edge by setting each slot of H and V to -1. After that, tests reach into those arrays directly and set edges one index at a time with P(col, row). The test code already shows what this looks like: a chain of assignments such as b.H[Board.P(2, 3)] = b.H[Board.P(1, 3)] = b.V[Board.P(1, 2)] = 1. To read such a line you have to rebuild the path in your head, knowing that a slot in H is probably the edge from (col, row) to (col + 1, row) and a slot in V the edge from (col, row) to (col, row + 1). The P comment says nothing about this convention, so even that has to be inferred.

What I want is to describe a path the way one draws it: as a sequence of grid points. Line(1, 1, 2, 1, 2, 2) should set the edge between (1,1) and (2,1) and the edge between (2,1) and (2,2) to 1. A matching Cross should set the same edges to 0, since solver tests also rule edges out, like b.V[P(2, 2)] = 0. Both go through one private helper that takes the value to write, so the stepping and checking live in one place.

I considered taking explicit edge descriptors instead, say a letter and a point per edge, but that only renames the current index arithmetic. A point sequence is what a person sees on paper, and it removes the choice between H and V entirely: a step with equal rows and columns one apart is horizontal, and the smaller column gives the slot; a step with equal columns and rows one apart is vertical, and the smaller row gives the slot. Walking in either direction therefore marks the same edge, so Line(2, 1, 1, 1) and Line(1, 1, 2, 1) both write H[P(1, 1)].

Validation matters because a wrong index silently corrupts another edge. P is col + row * (gridDimensionX + 1), so a column past gridDimensionX wraps into the next row instead of failing. I therefore check every point before marking anything: the column must lie between 0 and Form1.gridDimensionX, the row must be at least 0, and P(col, row) must fall inside H. I use H.Length for the lower edge of the board rather than a row count field, because the constructor shows H and V share one length and that is all I can rely on here. A step that is diagonal, zero long, or longer than one edge throws an ArgumentException that names both points. An odd count of numbers, or fewer than two points, also throws.

One edge case: a horizontal step from column gridDimensionX to gridDimensionX + 1 would be caught by the column check on the second point, which is what stops the wrap. Since points are checked before anything is written, a bad point leaves the board untouched; a bad step, found while walking, can leave the earlier steps marked, which is acceptable because the test fails at once with the exception.

Concretely, on the 5 by 4 board in the generation test, today one writes b.H[Board.P(1, 1)] = b.V[Board.P(3, 1)] = b.V[Board.P(3, 2)] = 1, touching indexes 7, 9 and 15. With the new helper, b.Line(2, 1, 1, 1) together with b.Line(3, 1, 3, 2, 3, 3) touches the same three slots. Calling b.Line(1, 1, 2, 2) now throws instead of writing anything.

Nothing existing changes: H, V, P, Get, Set and Call keep their names and behaviour, so every current test compiles and runs as before. I also extend the class summary to mention the new way of marking edges, and spell out in the P comment which edge each index stands for, since Line now relies on that convention and direct writers still need it.

A test should pin down that Line writes exactly the expected slots and no others, by comparing H and V against a clone with the few expected changes, that walking a path backwards gives the same result, that Cross writes 0, and that a diagonal step, a column past gridDimensionX and an odd argument count each throw ArgumentException.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A board set up by hand in a shown Form1, to run one of its own methods on it: clues in
     /// currentData, edges in indexH/indexV (1 line, 0 ruled out, -1 open), reached by reflection.
+    /// Edges can be set one by one through H and V, or along a path of points with Line and Cross.
     /// </summary>
     internal sealed class Board : IDisposable
     {
@@ -42,6 +43,15 @@
 
         public void Set(string field, object value) => Set(D.Form, field, value);
 
+        /// <summary>
+        /// Draws a line through the points given as col, row pairs, each one step across or down from the
+        /// one before: Line(1, 1, 2, 1, 2, 2) sets the edges (1,1)-(2,1) and (2,1)-(2,2) to 1.
+        /// </summary>
+        public void Line(params int[] points) => Mark(1, points);
+
+        /// <summary>Rules out (sets to 0) the edges along the points, given as for Line.</summary>
+        public void Cross(params int[] points) => Mark(0, points);
+
         public object Call(string method, params object[] args) => Call(D.Form, method, args);
 
         public static T Get<T>(Form1 form, string field) => (T)typeof(Form1).GetField(field, Private).GetValue(form);
@@ -60,7 +70,42 @@
             }
         }
 
-        /// <summary>The index of point (col, row) in indexH/indexV.</summary>
+        private void Mark(int value, int[] points)
+        {
+            if (points.Length < 4 || points.Length % 2 != 0)
+            {
+                throw new ArgumentException("Give at least two points as col, row pairs.", nameof(points));
+            }
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                if (points[i] < 0 || points[i] > Form1.gridDimensionX || points[i + 1] < 0 || P(points[i], points[i + 1]) >= H.Length)
+                {
+                    throw new ArgumentException($"({points[i]}, {points[i + 1]}) is not on the board.", nameof(points));
+                }
+            }
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                int col = points[i - 2], row = points[i - 1];
+                int dCol = points[i] - col, dRow = points[i + 1] - row;
+                if (dRow == 0 && Math.Abs(dCol) == 1)
+                {
+                    H[P(Math.Min(col, points[i]), row)] = value;
+                }
+                else if (dCol == 0 && Math.Abs(dRow) == 1)
+                {
+                    V[P(col, Math.Min(row, points[i + 1]))] = value;
+                }
+                else
+                {
+                    throw new ArgumentException($"({col}, {row}) and ({points[i]}, {points[i + 1]}) are not one edge apart.", nameof(points));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of point (col, row) in indexH/indexV. There H holds the edge to (col + 1, row)
+        /// and V the edge to (col, row + 1).
+        /// </summary>
         public static int P(int col, int row) => col + row * (Form1.gridDimensionX + 1);
 
         public void Dispose() => D.Dispose();
